Loading into an image view only works well when each view gets one load at a time. When a view is reused, for example in a scrolling list, a second load can start while the first is still running. Whichever finishes last wins, so a slow earlier image can replace the newer one. The overload that waits for layout also has no way to be cancelled and waits forever if the view is never laid out. A newer load into a view should supersede any older one, and waiting for layout should be cancellable.

There are two public `LoadIntoAsync` overloads today. The first shows the placeholder, runs the pipeline, and after the await checks only `result.Image == null || cancellationToken.IsCancellationRequested` before writing to the view. That token comes from the caller and nothing else. Nothing ties a load to the view it targets. If two loads into the same `ImageView` are in flight, each is unaware of the other, and each writes its bitmap (possibly with a `TransitionDrawable` fade) when it completes.

Here is an example. A list cell's view gets load 1 for an origin image that takes a while. Before it finishes, the cell is rebound and gets load 2, whose image is in the memory cache. With the present code, load 2 shows its bitmap almost at once. Load 1 then completes, its token was never cancelled, and it cross-fades its older bitmap over the newer one. The view ends up showing the wrong image. The only defence is for every caller to keep its own token source per view and cancel it by hand, and most callers will not.

The second overload waits on a `TaskCompletionSource` fed by `LayoutChange` and takes no token at all. If the view is detached or never gets a size, the task never completes and the handler stays subscribed. If the view is rebound while it waits, the old wait still wakes up at layout time and starts a load for a source the caller no longer wants.

My fix is to keep, per view, the cancellation source of the load that currently owns it. A static `ConditionalWeakTable<ImageView, CancellationTokenSource>` fits. It holds the view weakly, so a view that goes away does not keep its entry alive. It needs no cooperation from callers and does not touch the view's `Tag`, which apps probably use for their own purposes. When a load starts, it creates a source linked to the caller's token, cancels whatever source the table held for that view, and stores its own. When the load ends, it removes the entry only if the entry is still its own, then disposes the source. Cancelling happens under the same lock as removal. A source is therefore never cancelled after its owner has disposed it, because disposal only happens after the owner has taken it out of the table or found it already replaced. This relies on the managed peer for a given Java view being the same object across calls, which is probably true while the view is alive.

The natural alternative would be to leave everything to the caller's `cancellationToken`. That is exactly the situation today, and it puts the bookkeeping on every call site. Another option is to compare the loaded bitmap against some stored request key before writing. That would stop stale writes but leave the stale pipeline running, wasting decode and network work. Cancelling the superseded load stops both the write and, as far as the pipeline honours its token, the work.

The layout overload must register as the view's owner from the moment it is called. That way a newer load also ends its wait. It then calls into the loading logic without registering again, or it would cancel itself. So I move the existing body of the first overload into a private core method that takes a ready-made token. The first public overload becomes register, call core, and release in a `finally`. The body keeps the parameter name `cancellationToken`, so the post-await check now sees cancellation by either the caller or a newer load. A superseded load therefore gets exactly the treatment a caller-cancelled one gets today: it leaves the view alone. Ordering matters too. Registration happens before the placeholder is shown, so the old load is already cancelled when the new placeholder appears.

The layout overload gains an optional `CancellationToken` at the end, which keeps existing positional calls compiling unchanged. The wait moves into a helper that registers the token to `TrySetCanceled` the completion source and always unsubscribes `LayoutChange` in a `finally`. When the wait is cancelled, by the caller or by a newer load, the returned task is cancelled and `sourceForPixelSize` is never called. Callers will notice this difference. Before, such a task simply never finished. I cannot construct a `LoadResult<Bitmap>` here without knowing its constructor, and a cancelled task is the honest outcome. The doc comment says so. If the view already has a size, no waiting happens and the behaviour matches the first overload.

There are edge cases to consider. If the caller's token is already cancelled and the view is unlaid, `Register` runs the callback immediately and the task is cancelled at once. If the view is laid out, the pipeline receives an already-cancelled token, as it would today through the first overload. A superseded load finishing later finds the table holding the newer source and only disposes its own. Cancelling under the lock runs callbacks synchronously. Awaits on the UI thread post their continuations, and the lock is reentrant, so I do not expect a deadlock. It is still worth keeping in mind.

Take the example again under the new code. Load 2's registration cancels load 1's linked source. Load 1's await returns, `cancellationToken.IsCancellationRequested` is true, and it returns its result without touching the view, which keeps load 2's image. If both loads run sequentially instead, each finds the table empty or holding a finished, already-removed entry, and nothing changes from today.

Tests should cover several cases. Two loads into one view with the first slower should leave the second image shown. The first load's task should still complete with its result. The table should be empty afterwards. A layout-waiting load followed by another load into the same view should end in a cancelled task and should never call its source factory. Cancelling the caller's token before layout should cancel the task and unsubscribe the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
@@ -26,12 +27,55 @@
 
     public static class ImageViewExtensions
     {
+        // The load that currently owns each view; a newer load cancels the one stored here.
+        private static readonly ConditionalWeakTable<ImageView, CancellationTokenSource> PendingLoads = new ConditionalWeakTable<ImageView, CancellationTokenSource>();
+
+        private static CancellationTokenSource BeginLoad(ImageView imageView, CancellationToken cancellationToken)
+        {
+            var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (PendingLoads)
+            {
+                if (PendingLoads.TryGetValue(imageView, out var previous))
+                {
+                    previous.Cancel();
+                    PendingLoads.Remove(imageView);
+                }
+                PendingLoads.Add(imageView, loadCancellation);
+            }
+            return loadCancellation;
+        }
+
+        private static void EndLoad(ImageView imageView, CancellationTokenSource loadCancellation)
+        {
+            lock (PendingLoads)
+            {
+                if (PendingLoads.TryGetValue(imageView, out var current) && current == loadCancellation)
+                    PendingLoads.Remove(imageView);
+            }
+            loadCancellation.Dispose();
+        }
+
         /// <summary>
         /// Shows the placeholder, loads the image and shows it once loaded. Failures come back in
-        /// the result's Error; a cancelled load leaves the view as it is.
+        /// the result's Error; a cancelled load leaves the view as it is. Starting another load into
+        /// the same view cancels this one, so an older image never replaces a newer one.
         /// </summary>
         public static async Task<LoadResult<Bitmap>> LoadIntoAsync(this ImageLoader loader, ImageView imageView, IImageSource imageSource,
             Action<ImageViewLoadConfiguration> configure = null, CancellationToken cancellationToken = default)
+        {
+            var loadCancellation = BeginLoad(imageView, cancellationToken);
+            try
+            {
+                return await loader.LoadIntoCoreAsync(imageView, imageSource, configure, loadCancellation.Token);
+            }
+            finally
+            {
+                EndLoad(imageView, loadCancellation);
+            }
+        }
+
+        private static async Task<LoadResult<Bitmap>> LoadIntoCoreAsync(this ImageLoader loader, ImageView imageView, IImageSource imageSource,
+            Action<ImageViewLoadConfiguration> configure, CancellationToken cancellationToken)
         {
             var configuration = new ImageViewLoadConfiguration();
             configure?.Invoke(configuration);
@@ -72,24 +116,44 @@
         }
 
         /// <summary>
-        /// The source is made once the view has been laid out, from its size in pixels.
+        /// The source is made once the view has been laid out, from its size in pixels. If the
+        /// token is cancelled, or another load into the same view starts, while waiting for the
+        /// layout, the returned task is cancelled and no source is made.
         /// </summary>
         public static async Task<LoadResult<Bitmap>> LoadIntoAsync(this ImageLoader loader, ImageView imageView, Func<int, int, IImageSource> sourceForPixelSize,
-            Action<ImageViewLoadConfiguration> configure = null)
+            Action<ImageViewLoadConfiguration> configure = null, CancellationToken cancellationToken = default)
         {
-            if (imageView.Width <= 0 || imageView.Height <= 0)
+            var loadCancellation = BeginLoad(imageView, cancellationToken);
+            try
             {
-                var laidOut = new TaskCompletionSource<bool>();
-                void OnLayoutChange(object sender, Android.Views.LayoutChangeEventArgs e)
-                {
-                    if (imageView.Width > 0 && imageView.Height > 0)
-                        laidOut.TrySetResult(true);
-                }
-                imageView.LayoutChange += OnLayoutChange;
-                await laidOut.Task;
+                if (imageView.Width <= 0 || imageView.Height <= 0)
+                    await WaitForLayoutAsync(imageView, loadCancellation.Token);
+                return await loader.LoadIntoCoreAsync(imageView, sourceForPixelSize(imageView.Width, imageView.Height), configure, loadCancellation.Token);
+            }
+            finally
+            {
+                EndLoad(imageView, loadCancellation);
+            }
+        }
+
+        private static async Task WaitForLayoutAsync(ImageView imageView, CancellationToken cancellationToken)
+        {
+            var laidOut = new TaskCompletionSource<bool>();
+            void OnLayoutChange(object sender, Android.Views.LayoutChangeEventArgs e)
+            {
+                if (imageView.Width > 0 && imageView.Height > 0)
+                    laidOut.TrySetResult(true);
+            }
+            imageView.LayoutChange += OnLayoutChange;
+            try
+            {
+                using (cancellationToken.Register(() => laidOut.TrySetCanceled()))
+                    await laidOut.Task;
+            }
+            finally
+            {
                 imageView.LayoutChange -= OnLayoutChange;
             }
-            return await loader.LoadIntoAsync(imageView, sourceForPixelSize(imageView.Width, imageView.Height), configure);
         }
     }
 }
